A comma-separated filter list in the cube analysis request has no way to carry a value that itself contains a comma: the value is cut in two and neither half matches. Let a value wrapped in double quotes keep its commas, while unquoted lists keep working as they do.

Csv cuts its input at every comma, trims each piece and drops the empty ones. Nothing in that scheme lets a comma be part of a value. With `"Crèmes, soins",Hygiène` the present code returns three entries: `"Crèmes`, `soins"` and `Hygiène`. The first two are fragments with a stray quote each, so a filter built on them probably selects nothing for that label, and no error tells the sender why. These lists probably hold free-text labels, where a comma is quite ordinary.

Double quotes are the usual convention for this in comma-separated text, so I prefer them to a second separator: switching to a semicolon would break the lists already being sent, and accepting both would only move the problem to another character. Split has no notion of quoting, so I replace it with one regular expression that reads an entry at a time, trying a fully quoted form first and falling back to everything up to the next comma. The same input then gives `Crèmes, soins` and `Hygiène`.

I keep the quoted form narrow. It applies only when the opening quote starts the entry and the closing one is followed by a comma or the end, spaces aside. An unclosed `"a,b` therefore still gives `"a` and `b`, and a quote in the middle of a word stays ordinary text. There is no escape for a quote inside a quoted value; that can wait for a real need. One difference is visible to senders: `"a"` used to come through with its quotes and now comes through as `a`. Any caller that parses the entries further, such as into identifiers, would also start accepting quoted ones.

Trimming also applies inside the quotes, and an empty pair `""` is dropped like any empty piece. A test should pin the quoted example, the unclosed quote, ` a , ,b` still giving `a` and `b`, and `,,` and blank input still giving null.

@@ -6,6 +6,7 @@
  * is appended to the supplier list.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DalvoNo.Models;
 using DalvoNo.Portal.Contracts;
 using DalvoNo.Portal.Contracts.Agent;
@@ -103,10 +104,17 @@
 
     /// <summary>
     /// Splits on commas, trims each piece and drops empty ones. " a , ,b" gives ["a","b"], while
-    /// ",," or a blank input gives null.
+    /// ",," or a blank input gives null. An entry fully wrapped in double quotes loses the quotes
+    /// and keeps its commas. Any other quote, unclosed ones included, is ordinary text.
     /// </summary>
     private static IReadOnlyList<string>? Csv(string? valeur)
-        => string.IsNullOrWhiteSpace(valeur)
-           ? null
-           : valeur.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } a ? a : null;
+    {
+        if (string.IsNullOrWhiteSpace(valeur)) return null;
+        // One match per entry: the quoted form first, otherwise everything up to the next comma.
+        var entrees = Regex.Matches(valeur, @"\G\s*(?:""(?<v>[^""]*)""|(?<v>[^,]*))\s*(?:,|\z)")
+            .Select(m => m.Groups["v"].Value.Trim())
+            .Where(s => s.Length > 0)
+            .ToArray();
+        return entrees.Length > 0 ? entrees : null;
+    }
 }
